The app proxy has no idea which frame proxies were built on it. Every frame receives the app in its constructor, and `DestroyFrame` tears frames down, but the app keeps no record of them. When native code hands back a frame pointer, the host cannot ask the app which proxy wraps it. It cannot list the frames that are still open either. The document manager already offers this kind of lookup by native pointer.

The app should know its live frames in creation order and be able to find a frame by its native pointer. A frame should drop out of that set once it is destroyed or disposed. Holding a frame in the set must not keep it alive when the host has let go of it.

Today `HwordFrameProxy` stores the app it is given in `m_App`, builds its UI helper and find/replace proxy, and later clears `m_App` in `DestroyInstance`. `HwordAppProxy` only ever sees a frame when someone passes it to `DestroyFrame`, which calls `Destroy` on it. Nothing on the app side answers two natural questions: which frames are open, and which proxy belongs to a given `CHwordFrame*`. The document manager does answer the second question for documents, with `GetDocumentProxy` scanning its list by native pointer. Frames have no counterpart, so any host that receives a native frame pointer has to keep its own map.

The natural owner of such a registry is the app proxy, because every frame already gets the app in its constructor. I give the app a list and let the frame add itself at construction and remove itself in `DestroyInstance`. The other route would be for the host to register frames explicitly after creating them. That relies on every caller remembering a second step, and frames built the usual way with `new HwordEditorFrameProxy(app)` would silently stay outside the registry. Registering from the base constructor covers the editor subclass and any other subclass without touching them.

The key design choice is what the list holds. The document manager keeps strong references, and that suits it, because documents leave only through `RemoveDocument`. Frames are different. Their native site is also released by the finalizer when the host simply drops the proxy, and a strong list on a long-lived app would keep such a frame alive until the app dies. That would stop the finalizer from ever releasing the site in time. So the list holds `WeakReference<HwordFrameProxy>` entries. Unregistering and enumerating prune entries whose target has been collected. This needs only `System` and the already-imported `System.Collections.Generic`, so no new using is required.

Removal happens in the frame's `DestroyInstance`, just before `m_App` is nulled, and only when `m_App` is still set. A second call, for example `Destroy` followed by `Dispose`, finds `m_App` already null and does nothing more. That matches the existing rule that repeat calls are harmless. On the finalizer path the frame's weak reference has already been cleared by the runtime. The unregister call then finds no live match for the frame and just prunes dead entries, which is harmless.

Threading matters because finalizers run on their own thread while the host thread may be enumerating frames. All access to the list goes through `lock (m_Frames)` on the list object itself. I do not reuse the static `mLock`, because that lock is public and shared across all apps. The register, unregister and enumerate operations each take the lock once, and none calls out to other code while holding it, so there is no lock ordering to worry about.

Registration happens at the end of the base constructor, after `m_UIHelper` and `m_HwordFindReplace` exist. If the base helper's constructor throws, no entry is left behind. For the editor subclass there is a subtlety. The frame is registered while its own constructor is still creating the editor helper, image manager and translate manager. If one of those throws, the existing `finally` calls `base.Dispose(true)`, which reaches the base `DestroyInstance` and unregisters the frame, so a half-built editor frame does not linger in the list. Another thread calling `GetFrames` during that short window could see the frame before its managers exist. I note that in a comment rather than restructure construction.

A frame built with a null app is possible from the constructor's point of view, so registration is skipped when `app` is null. Unregistering already depends on `m_App` being non-null. `RegisterFrame` also refuses a null frame and does not add the same frame twice, though only the constructor calls it.

Lookup by native pointer, `GetFrameProxy`, scans the live frames in creation order and compares `GetNativeFrame()` with the argument. It returns the first match or null. A null pointer returns null straight away. Every frame that has not yet had `InitNative` called reports a null native frame, so matching on null would return an arbitrary uninitialised frame, which is never what a caller means. If two frames were given the same native pointer, the earlier one wins. That mirrors how `GetDocumentProxy` treats duplicate documents.

`GetFrames` returns a fresh array, not the list itself, so callers can enumerate without holding the lock. They can also destroy frames while iterating without invalidating anything. The array is in registration order because entries are appended and pruning preserves order.

Take the host program's flow as an example. It creates `app`, then `frame = new HwordEditorFrameProxy(app)`, then `frame.InitNative(p)` with an editor frame pointer `p`. Today the app cannot map `p` back to `frame` at all. With the registry, `app.GetFrames()` has length 1 and holds `frame`, and `app.GetFrameProxy(p)` returns `frame`. After `app.DestroyFrame(frame)`, the base `DestroyInstance` unregisters it. `GetFrames()` then has length 0 and `GetFrameProxy(p)` returns null, while `GetUIHelper()` still returns null just as before.

A second example concerns a frame the host drops without destroying. If a frame is created and all references to it are released, the next collection clears its weak entry. A later `GetFrames()` prunes it and returns an empty array, and the frame's finalizer still releases its native site, exactly as today. With a strong list that frame would have been kept alive and its site never released until the app went away.

`ExitInstance` and the app's `Dispose` leave the frame list alone. Frames are owned and destroyed by the host through `DestroyFrame`. Destroying them from the app's exit path would change the order of native teardown, which callers may depend on, and is not part of this request. Frames whose app has exited stay listed until they are destroyed or collected.

Comments need mending in two spots. The file header describes what frame proxies store and should also say that they register with their app, which finds them by native pointer. The comment in `DestroyFrame` lists what destroying a frame does and should mention that the frame leaves the app's set. Nothing else the callers rely on changes: constructor signatures, `DestroyFrame`, `GetUIHelper`, `GetFrameSite` and the dispose behaviour stay as they are, and the new members are purely additive.

A test should build two editor frames on one app, give them distinct native pointers and check that `GetFrames` returns both in creation order. It should check that `GetFrameProxy` returns each for its own pointer and null for a null pointer. Then it should destroy the first, confirm it is gone from both queries while the second remains, and confirm that a second `Destroy` on the same frame changes nothing. A further test could drop a frame without destroying it, force a collection with finalizers, and assert that `GetFrames` no longer lists it.

@@ -3,7 +3,9 @@
  * app from Module1.HwordGetApp, builds six host sites and a zeroed 12-byte block in its
  * constructor, starts the app with InitInstance and tears it down in ExitInstance. Frame proxies
  * store a native frame pointer given through InitNative, a host site with a native wrapper, and
- * helper objects. The editor frame swaps in editor helpers and forwards search and mail-merge
+ * helper objects. Each frame registers with its app, which keeps weak references to the live
+ * frames and finds them by native pointer; a destroyed frame leaves that set. The editor frame
+ * swaps in editor helpers and forwards search and mail-merge
  * calls to native code. A lazily created document manager keeps every document proxy it makes and
  * finds them by native pointer. Most Dispose paths reach one release routine that nulls what it
  * frees, so repeat calls skip it.
@@ -69,6 +71,14 @@
             // subclass has not yet set its own managers at this point.
             m_UIHelper = new HwordUIHelper(this);
             m_HwordFindReplace = new HwordFindReplaceProxy();
+
+            // Registered only once the helpers exist, so a throwing helper constructor leaves no
+            // entry behind. An editor subclass is listed before its own constructor finishes; if
+            // it fails there, its finally block disposes the frame and the entry is removed again.
+            if (m_App != null)
+            {
+                m_App.RegisterFrame(this);
+            }
         }
 
         ~HwordFrameProxy()
@@ -90,6 +100,12 @@
         {
             // Each member is checked or simply nulled, so a second call (for example Destroy
             // followed by Dispose) does nothing more.
+            // Leave the app's frame set before dropping the reference. On the finalizer path the
+            // weak entry is already cleared, and this only prunes dead entries.
+            if (m_App != null)
+            {
+                m_App.UnregisterFrame(this);
+            }
             m_App = null;
             m_Site = null;
 
@@ -381,6 +397,13 @@
         /// Stays null until SetAppSite. ExitInstance releases it and frees 8 bytes.
         /// </summary>
         unsafe private HwordAppSiteProxy* m_NativeSite = null;  // Native Object에 설정된 Object 설정
+
+        /// <summary>
+        /// Frames constructed with this app, in creation order. Weak references, so a frame the
+        /// host dropped without destroying is still finalized; dead entries are pruned on access.
+        /// All access locks the list itself, since finalizers may unregister from another thread.
+        /// </summary>
+        private readonly List<WeakReference<HwordFrameProxy>> m_Frames = new List<WeakReference<HwordFrameProxy>>();
 
         /// <summary>
         /// Built in the constructor. The framework site goes to SetAppFrameworkSite, and the five
@@ -531,7 +554,8 @@
         /// ! @param [in] frame 제거할 HwordFrame
         public void DestroyFrame(HwordFrameProxy frame)
         {
-            // A null frame is ignored. Otherwise the frame disposes its UI helper and native site.
+            // A null frame is ignored. Otherwise the frame disposes its UI helper and native site
+            // and leaves this app's frame set.
             if (frame != null)
             {
                 frame.Destroy();
@@ -636,6 +660,93 @@
         {
             Module1.ChangeAppSkin(m_Native);
         }
+        /// <summary>
+        /// Called by the HwordFrameProxy constructor. A null frame is ignored and a frame already
+        /// in the set is not added twice.
+        /// </summary>
+        internal void RegisterFrame(HwordFrameProxy frame)
+        {
+            if (frame == null)
+            {
+                return;
+            }
+            lock (m_Frames)
+            {
+                for (int i = 0; i < m_Frames.Count; i++)
+                {
+                    HwordFrameProxy target;
+                    if (m_Frames[i].TryGetTarget(out target) && ReferenceEquals(target, frame))
+                    {
+                        return;
+                    }
+                }
+                m_Frames.Add(new WeakReference<HwordFrameProxy>(frame));
+            }
+        }
+
+        /// <summary>
+        /// Called from the frame's DestroyInstance. Removes the frame and any collected entries.
+        /// </summary>
+        internal void UnregisterFrame(HwordFrameProxy frame)
+        {
+            lock (m_Frames)
+            {
+                m_Frames.RemoveAll(entry =>
+                {
+                    HwordFrameProxy target;
+                    return !entry.TryGetTarget(out target) || ReferenceEquals(target, frame);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The live frames of this app in creation order, as a new array that callers may keep
+        /// while destroying frames. Frames leave the set when destroyed, disposed or collected;
+        /// ExitInstance does not clear it.
+        /// </summary>
+        public HwordFrameProxy[] GetFrames()
+        {
+            List<HwordFrameProxy> frames = new List<HwordFrameProxy>();
+            lock (m_Frames)
+            {
+                for (int i = 0; i < m_Frames.Count; i++)
+                {
+                    HwordFrameProxy target;
+                    if (m_Frames[i].TryGetTarget(out target))
+                    {
+                        frames.Add(target);
+                    }
+                }
+                m_Frames.RemoveAll(entry =>
+                {
+                    HwordFrameProxy target;
+                    return !entry.TryGetTarget(out target);
+                });
+            }
+            return frames.ToArray();
+        }
+
+        /// <summary>
+        /// The first live frame whose InitNative received this pointer, or null. A null pointer
+        /// returns null, so frames not yet given a native frame are never matched.
+        /// </summary>
+        unsafe public HwordFrameProxy GetFrameProxy(CHwordFrame* native)
+        {
+            if (native == null)
+            {
+                return null;
+            }
+            HwordFrameProxy[] frames = GetFrames();
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i].GetNativeFrame() == native)
+                {
+                    return frames[i];
+                }
+            }
+            return null;
+        }
+
         public IHwordAppSiteProxy GetAppSite()
         {
             return m_Site;
